Most of the value tests check each behaviour with one hand-picked input. The Complex tests only look at points with positive real parts and one fixed pair of operands. Phase conversion and WFL_RECT are checked with a single set of values. Error-code texts are only checked for being different from each other.

Sign mistakes in other quadrants, a rect that mishandles zero or negative sides, or an error code whose text is blank would all pass today. I want data-driven cases across quadrants, signs and edge values, and every error code checked on its own.

The file pins down the value types through a handful of facts. Most of them feed one example through the code under test. ComplexPartsAndPolarSetters starts from (3, 4) and only ever moves around the first quadrant, apart from a final check at phase π/2. ComplexOperatorsWorkInPlaceOnTheLeftOperand uses exactly one pair, (1+2i) and (3−i). PhaseConvertsToItsValue checks 1.25, 0.5f and the default. RectKeepsItsSides builds one rectangle whose sides are all positive. EveryErrorCodeHasItsOwnText only proves that the texts differ, so an empty string for one code would still pass.

None of this is wrong, but it leaves whole classes of bugs unseen. A phase getter that used atan instead of atan2 would agree at (3, 4) and be off by π at (−3, 4). A product that swapped the sign of the cross term would give a wrong value for many operand pairs, and one hand-picked pair says little about which slips would be caught. A rectangle type that clamped negatives would slip through with 1, 9, 7, 2. The natural fix in an xUnit project is to turn these into theories with several inline rows. The assembly already depends on xUnit, so Theory, InlineData and MemberData cost nothing new.

For the polar parts I add a theory over (real, imag) pairs: (3, 4), (−3, 4), (−1.5, −2), (0.5, −1.25) and (0, 2). Together they cover all four quadrants and a point on the imaginary axis. The expected values come straight from the definitions: intensity is real² + imag², amplitude is its square root, and phase is Math.Atan2(imag, real). The existing fact already uses Math.Atan2 for its expected phase, so the type evidently follows atan2 conventions. At (−3, 4) that means amplitude 5, intensity 25 and phase atan2(4, −3) ≈ 2.2143, not the −0.9273 a plain arctangent would give. I keep away from (0, 0), where the phase is a convention rather than a fact, and from points on the negative real axis, where float rounding could flip π to −π.

The polar setters get their own theory. It starts from (1, 1), sets Amplitude and then Phase, and expects real = amplitude·cos(phase) and imag = amplitude·sin(phase). With amplitude 2.5 and phase 3π/4 that is about (−1.7678, 1.7678). Reading Amplitude back must give 2.5 again. Then Intensity is set to four times the squared amplitude, and the real part must double while the phase stays put. The existing fact already shows that setting Intensity keeps the phase: after c.Intensity = 4 the real part becomes 1.2, which is 2·0.6. The amplitude parameter is a float, not a double. The existing code only assigns integer literals to Amplitude, so a float assigns cleanly whether the property is float or double. Phase is assigned Math.PI / 2 in the existing test, so a double phase is safe.

For the operators I add a theory over four floats (ar, ai, br, bi). It checks the product against (ar·br − ai·bi) + (ar·bi + ai·br)i, worked out in double. It then divides by the same right operand and expects the left one back, and it checks that b is unchanged. For (−2+0.5i)(1.5+4i) the product is −3 − 2 = −5 for the real part and −8 + 0.75 = −7.25 for the imaginary part. Dividing by (1.5+4i) must then return (−2, 0.5). I reassign a after each operator, the same way the existing fact does, so the in-place behaviour of the left operand does not matter here. The existing fact keeps checking that behaviour with Assert.Same. Precision is four decimals, because the values pass through float storage.

The operand rows include a zero real part, (0−3i), and a row where both parts of b are negative, so the sign handling in division is exercised too. None of the right operands is zero, so division is always defined.

The phase test becomes three pieces, and none of the current checks is dropped. PhaseConvertsToItsValue keeps its name but becomes a theory over doubles: 1.25 (the original value), −0.75 and 3.5. A second theory does the same for the float constructor with 0.5f (the original value) and −2.5f. A fact keeps the default-constructed Phase converting to 0. Every value is exactly representable in binary floating point, so exact equality stays valid even if Phase stores a float internally. A value like 2π would not be safe in that case, so it stays out.

WFL_RECT keeps its current fact. I add a theory next to it with an all-zero rectangle, one with negative left and top, and one where right and bottom are less than left and top. The constructor is a plain field store, so an inverted rectangle must keep its sides just as given. The comparison uses the same tuple shape as the existing fact: a tuple literal of the four expected values against a tuple of the four fields.

For the error codes I add a MemberData source that yields every value of ErrorCode as its own row. The uniqueness fact fails as a whole on the first duplicate. The theory reports each code separately and checks two things the fact does not: the text is not null, empty or whitespace, and a second call returns the same text. An error text that is blank is useless to a user, and a lookup that gives different text on different calls would make the uniqueness check meaningless. The source returns IEnumerable<object[]>, so I import System.Collections.Generic at the top. The fully qualified HashSet in the existing fact stays as it is, because rewriting it serves nothing here.

One detail needs care. A public theory that takes an ErrorCode parameter needs ErrorCode to be accessible from a public method. The test already names ErrorCode directly, so it is probably public in the library. That is worth confirming when the project is built, because otherwise the compiler rejects the signature.

Every new case passes through exactly the members the existing tests already call, and in the same way: the Complex float constructor, Real, Imag, Amplitude, Intensity, Phase, the Complex operators, the Phase constructors with the double conversion, the WFL_RECT constructor and fields, and Global.GetErrorString. No test is loosened. The original inputs either stay in their facts or appear as rows of the new theories. Test parallelization stays off for the assembly, so the extra rows do not change how the suite runs.

The new tests pin down atan2-style phase in all quadrants and the polar setters round-tripping through cos and sin. They also pin down the textbook product and quotient, a right operand that stays unchanged, exact Phase conversion for negative values, rectangles that keep zero, negative and inverted sides, and a non-blank, repeatable text for every error code.

@@ -4,6 +4,7 @@
  * runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Wfl;
@@ -52,6 +53,42 @@
         Assert.Equal(0, z.Real);
         z.Comp(7f, -1f);
         Assert.Equal(-1, z.Imag);
+    }
+
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(-1.5f, -2f)]
+    [InlineData(0.5f, -1.25f)]
+    [InlineData(0f, 2f)]
+    public void ComplexPolarPartsInEveryQuadrant(float real, float imag)
+    {
+        var c = new Complex(real, imag);
+        // Intensity is real² + imag², amplitude its root and phase follows atan2 in every quadrant.
+        double intensity = (double)real * real + (double)imag * imag;
+        Assert.Equal(Math.Sqrt(intensity), c.Amplitude, 5);
+        Assert.Equal(intensity, c.Intensity, 4);
+        Assert.Equal(Math.Atan2(imag, real), c.Phase, 5);
+        c.Dispose();
+    }
+
+    [Theory]
+    [InlineData(1f, 0.0)]
+    [InlineData(2.5f, 3 * Math.PI / 4)]
+    [InlineData(4f, -Math.PI / 3)]
+    [InlineData(0.75f, -2.5)]
+    public void PolarSettersPlaceTheValueOnTheCircle(float amplitude, double phase)
+    {
+        var c = new Complex(1f, 1f);
+        c.Amplitude = amplitude;
+        c.Phase = phase;
+        Assert.Equal(amplitude * Math.Cos(phase), c.Real, 4);
+        Assert.Equal(amplitude * Math.Sin(phase), c.Imag, 4);
+        Assert.Equal(amplitude, c.Amplitude, 4);
+        // Four times the intensity doubles the amplitude and keeps the phase.
+        c.Intensity = amplitude * amplitude * 4;
+        Assert.Equal(2 * amplitude * Math.Cos(phase), c.Real, 4);
+        c.Dispose();
     }
 
     [Fact]
@@ -82,11 +119,47 @@
         Assert.Equal(3, b.Real);
     }
 
-    [Fact]
-    public void PhaseConvertsToItsValue()
-    {
-        Assert.Equal(1.25, (double)new Phase(1.25));
-        Assert.Equal(0.5, (double)new Phase(0.5f));
+    [Theory]
+    [InlineData(1f, 2f, 3f, -1f)]
+    [InlineData(-2f, 0.5f, 1.5f, 4f)]
+    [InlineData(0f, -3f, -2f, -2f)]
+    public void ComplexProductAndQuotientMatchTheFormulas(float ar, float ai, float br, float bi)
+    {
+        var a = new Complex(ar, ai);
+        var b = new Complex(br, bi);
+        // (ar + ai·i)(br + bi·i) = (ar·br − ai·bi) + (ar·bi + ai·br)i.
+        a = a * b;
+        Assert.Equal((double)ar * br - (double)ai * bi, a.Real, 4);
+        Assert.Equal((double)ar * bi + (double)ai * br, a.Imag, 4);
+        // Dividing by the same right operand brings back the left one.
+        a = a / b;
+        Assert.Equal(ar, a.Real, 4);
+        Assert.Equal(ai, a.Imag, 4);
+        Assert.Equal(br, b.Real);
+        Assert.Equal(bi, b.Imag);
+    }
+
+    // All values are exact in binary floating point, so the conversion must return them unchanged.
+    [Theory]
+    [InlineData(1.25)]
+    [InlineData(-0.75)]
+    [InlineData(3.5)]
+    public void PhaseConvertsToItsValue(double value)
+    {
+        Assert.Equal(value, (double)new Phase(value));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-2.5f)]
+    public void PhaseFromFloatConvertsToItsValue(float value)
+    {
+        Assert.Equal(value, (double)new Phase(value));
+    }
+
+    [Fact]
+    public void DefaultPhaseIsZero()
+    {
         Assert.Equal(0, (double)new Phase());
     }
 
@@ -120,6 +193,17 @@
         r.Dispose();
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-5, -3, 12, 40)]
+    [InlineData(100, 50, -100, -50)]
+    public void RectKeepsZeroNegativeAndInvertedSides(int left, int top, int right, int bottom)
+    {
+        var r = new WFL_RECT(left, top, right, bottom);
+        Assert.Equal((left, top, right, bottom), (r.left, r.top, r.right, r.bottom));
+        r.Dispose();
+    }
+
     [Fact]
     public void EveryErrorCodeHasItsOwnText()
     {
@@ -130,4 +214,22 @@
             Assert.True(texts.Add(Global.GetErrorString(code)));
         }
     }
+
+    public static IEnumerable<object[]> ErrorCodes()
+    {
+        foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+        {
+            yield return new object[] { code };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ErrorCodes))]
+    public void ErrorCodeTextIsReadableAndStable(ErrorCode code)
+    {
+        string text = Global.GetErrorString(code);
+        Assert.False(string.IsNullOrWhiteSpace(text));
+        // A second lookup of the same code gives the same text.
+        Assert.Equal(text, Global.GetErrorString(code));
+    }
 }
